On the KSeF XML generation script page, a changed script definition stays invisible until the user saves or cancels. Nothing shows that an edit is pending, the script is checked only as part of saving with the mode switched on, and the only way to drop the edit is to cancel the whole page. Users should see whether there is an unsaved definition and how its last check ended. They should be able to check it without saving, and to discard only the definition after the usual confirmation. Saving and cancelling must keep their present results and messages.

The page holds a definition edit in one private field, _definitionSnapshot. It is null when nothing is pending and otherwise holds whatever ShowCustomizationForm last returned. The field drives real decisions, since saving commits it and cancelling asks about it, yet nothing announces it. After the form closes, DefineXmlGenerationExtensions assigns the field and stops there, so the view has nothing to bind to and the user has nothing to look at.

The check has a similar gap. CanUseDefinition is called from CanSaveChanges, inside the branch for an enabled mode, and EndEdit(saveChanges: true) follows right behind it. An administrator who wants to know whether a script is acceptable therefore has to try to save it, and a successful answer has already committed it. With the mode Off that branch is skipped altogether, so the edit is committed and the user never learns whether the script would be accepted.

Discarding is tied to the page as well. The header comment describes CancelChanges as the route that drops the snapshot through EndEdit(false). Someone who changed the mode and also experimented with the script cannot throw away only the experiment. Cancelling the page probably takes the mode change with it.

I want to treat the pending edit as a state with four values: nothing pending, pending and not checked, pending and accepted, pending and refused. A small private enum fits this better than a pair of booleans, because two booleans allow combinations that mean nothing. The view does not need the enum. It gets HasPendingDefinition, IsPendingDefinitionInvalid and a ready sentence in DefinitionStatusDescription, written in Polish like the rest of the page.

The main risk in such a feature is that the snapshot and its check result drift apart. To prevent that, every replacement after construction goes through SetDefinitionSnapshot. It stores the object, resets the result to None for null or NotChecked for anything else, raises the property notifications and refreshes the two new commands. EndEdit and DefineXmlGenerationExtensions both use it, so a result obtained for an older version of the script cannot survive a new one.

For the check I put the existing CanUseDefinition call into VerifyDefinition and let both the new command and CanSaveChanges go through it. It records the outcome and rethrows a refusal with a bare throw, so CanSaveChanges still receives the same exception and still ends in its own error handling. A separate call in the command would also work, but then a failed save would leave the status saying the script is unchecked right after the user has been told what is wrong with it.

One tempting shortcut is to skip the check on save when the last one passed. I decide against it. What CanUseDefinition accepts may depend on more than the snapshot, and the save path is where the answer matters. An enabled mode therefore always calls it again before EndEdit, and the earlier result is only information for the user.

Take a pending snapshot for which CanUseDefinition throws an exception with the message "Błąd składni", with the mode enabled. Under the present lines the user finds out only by saving: the exception leaves the call before EndEdit is reached, and nothing on the page remembers it afterwards. Under the new lines the check command shows the same message in a popup, the snapshot stays pending, IsPendingDefinitionInvalid becomes true and DefinitionStatusDescription reads "Definicja została zmodyfikowana i zawiera błędy: Błąd składni". Saving is still refused, and the status says the same.

Now take a good script with the mode Off. At present saving goes straight to EndEdit(saveChanges: true) without a check, and that remains so, because a script that is not running may reasonably be stored half finished. The difference is that the user can run the check beforehand and read "Definicja została zmodyfikowana i sprawdzona poprawnie. Zmiany nie są zapisane.". After the save the snapshot is null, HasPendingDefinition is false and the text returns to "Brak niezapisanych zmian definicji.".

CanSaveChanges may also call the check with a null snapshot, when the mode is enabled and nobody has opened the form. That call has to stay, since it probably covers the stored definition. VerifyDefinition therefore records a result only while something is pending. Otherwise the page could claim that a modified definition has errors when there is no modification. For the same reason the check and discard commands are available only with a pending edit.

Opening the form can fail too. Today an exception leaves the field as it was, and I keep that. The form receives the snapshot object itself, though, and may have altered it before throwing, so an earlier "accepted" is no longer trustworthy. In that case I set a still pending edit back to NotChecked. This costs at most one extra check and avoids vouching for content nobody has verified.

Discarding reuses EndEdit(false) and the question CancelChanges already asks. I move that question into ConfirmDefinitionDiscard so both routes use the same text and the same rule, namely that only Yes goes ahead. If CancelDefinition throws, the discard command shows the error and the edit stays pending, which is truthful because EndEdit clears the snapshot only after that call. The mode and the read-only state are not touched by this command.

There are two things to look at outside this class. The view needs controls bound to the new properties and commands, otherwise the feature has no visible effect. It also has to be confirmed that CanUseDefinition signals every refusal by throwing, as the save path assumes today. If it returned a verdict as well, the status could read as accepted when it is not. EndEdit is public and now raises notifications when it clears a snapshot, which should be harmless to whoever calls it.

Tests should pin the transitions with a substituted viewer. A non-null object from the form gives a pending, unchecked state and enables both commands, and reopening the form after a successful check returns to unchecked. A throwing check leaves the snapshot in place and never calls UpdateDefinition, while a declined discard calls neither UpdateDefinition nor CancelDefinition. For saving, I would assert that an enabled mode calls CanUseDefinition even after an earlier pass, that Off does not call it, and that a refusal with a null snapshot leaves HasPendingDefinition and IsPendingDefinitionInvalid false.

@@ -5,8 +5,10 @@
  * protected areas. The definition is edited through ICustomizationViewer:
  * DefineXmlGenerationExtensions opens the form and keeps the returned object in
  * _definitionSnapshot, CanSaveChanges validates and commits it, and CancelChanges discards it
- * through EndEdit(false). Editing and saving both require the right checked by HasAccess, and
- * opening the definition form requires an admin.
+ * through EndEdit(false). A pending definition can also be checked or discarded on its own,
+ * without saving or cancelling the page, and its state is exposed for display. Editing and
+ * saving both require the right checked by HasAccess, and opening the definition form requires
+ * an admin.
  */
 using Prism.Commands;
 using PrilaDex.Common.Interfaces;
@@ -35,12 +37,37 @@
         /// <summary>
         /// The definition object being edited: null when no edit is pending, otherwise whatever
         /// ShowCustomizationForm last returned. It is passed back into that form, so repeated opens
-        /// continue the same edit, and EndEdit resets it to null.
+        /// continue the same edit, and EndEdit resets it to null. After construction it is replaced
+        /// only through SetDefinitionSnapshot, which keeps the check result in step with it.
         /// </summary>
         private object _definitionSnapshot;
+
+        /// <summary>
+        /// State of the pending definition edit, including the outcome of its last check.
+        /// </summary>
+        private enum DefinitionCheckState
+        {
+            /// <summary>No definition edit is pending.</summary>
+            None,
+            /// <summary>An edit is pending and its current content has not been checked.</summary>
+            NotChecked,
+            /// <summary>An edit is pending and the last check accepted it.</summary>
+            Valid,
+            /// <summary>An edit is pending and the last check refused it.</summary>
+            Invalid
+        }
+
+        private DefinitionCheckState _definitionCheckState = DefinitionCheckState.None;
+
+        /// <summary>
+        /// Message of the last refused check; null in every state other than Invalid.
+        /// </summary>
+        private string _definitionCheckError;
 
         public DelegateCommand DefineXmlGenerationExtensionsCommand { get; }
         public DelegateCommand EditCommand { get; }
+        public DelegateCommand CheckDefinitionCommand { get; }
+        public DelegateCommand DiscardDefinitionCommand { get; }
 
         public KsefAdditionalSettingsXmlGenerationExtensionsViewModel(
             IKsefAdditionalSettingsRepository ksefAdditionalSettingsRepository,
@@ -62,6 +89,10 @@
             // The admin check is evaluated each time the command's CanExecute is queried, not once
             // at construction.
             DefineXmlGenerationExtensionsCommand = new DelegateCommand(DefineXmlGenerationExtensions, () => _permissionsRepository.IsAdmin);
+            // Both commands concern only a pending edit; SetDefinitionSnapshot refreshes their
+            // CanExecute whenever the snapshot is replaced.
+            CheckDefinitionCommand = new DelegateCommand(CheckDefinition, () => HasPendingDefinition);
+            DiscardDefinitionCommand = new DelegateCommand(DiscardDefinition, () => HasPendingDefinition);
             // Edit mode is entered only when HasAccess passes; otherwise HasAccess has already
             // shown the error and IsReadOnly stays unchanged.
             EditCommand = new DelegateCommand(() => {
@@ -140,8 +171,71 @@
                 }
                 _customizationViewer.CancelDefinition(_definitionSnapshot);
 
-                _definitionSnapshot = null;
-            }
+                SetDefinitionSnapshot(null);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the pending snapshot and drops the result of any earlier check, since it
+        /// concerned the previous content. Announces the pending state and refreshes the commands
+        /// that depend on it.
+        /// </summary>
+        private void SetDefinitionSnapshot(object snapshot)
+        {
+            _definitionSnapshot = snapshot;
+            SetDefinitionCheckResult(snapshot == null ? DefinitionCheckState.None : DefinitionCheckState.NotChecked, null);
+
+            OnPropertyChanged(nameof(HasPendingDefinition));
+            CheckDefinitionCommand.RaiseCanExecuteChanged();
+            DiscardDefinitionCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Stores the check state with its error message and announces the properties computed
+        /// from them.
+        /// </summary>
+        private void SetDefinitionCheckResult(DefinitionCheckState state, string error)
+        {
+            _definitionCheckState = state;
+            _definitionCheckError = error;
+
+            OnPropertyChanged(nameof(DefinitionStatusDescription));
+            OnPropertyChanged(nameof(IsPendingDefinitionInvalid));
+        }
+
+        /// <summary>
+        /// Asks CanUseDefinition to accept the current snapshot and records the outcome. A refusal
+        /// is rethrown, so the caller decides how to show it. Without a pending edit the call is
+        /// still made, but there is no state to record.
+        /// </summary>
+        private void VerifyDefinition()
+        {
+            try
+            {
+                _customizationViewer.CanUseDefinition(CustomizationType.KSeFXmlGeneration, _definitionSnapshot);
+            }
+            catch (Exception exc)
+            {
+                if (HasPendingDefinition)
+                {
+                    SetDefinitionCheckResult(DefinitionCheckState.Invalid, exc.Message);
+                }
+
+                throw;
+            }
+
+            if (HasPendingDefinition)
+            {
+                SetDefinitionCheckResult(DefinitionCheckState.Valid, null);
+            }
+        }
+
+        /// <summary>
+        /// Asks the user whether the pending definition may be lost. Only Yes counts as consent.
+        /// </summary>
+        private bool ConfirmDefinitionDiscard()
+        {
+            return _popupUIService.ShowQuestion("Definicja została zmodyfikowana. Czy chcesz kontynuować?") == MessageResult.Yes;
         }
 
         /// <summary>
@@ -163,7 +257,8 @@
 
         /// <summary>
         /// Besides deciding whether saving may go ahead, this has effects. When the mode is not
-        /// Off, CanUseDefinition is asked to accept the pending snapshot. The snapshot is then
+        /// Off, VerifyDefinition checks the pending snapshot and records the outcome for display,
+        /// even if an earlier check has already accepted it. The snapshot is then
         /// committed through EndEdit(true), and _customizationExecutionService.Clear is called for
         /// KSeFXmlGeneration. Any exception from these steps is shown and the result becomes false;
         /// an exception from Clear comes after EndEdit has already committed.
@@ -179,7 +274,7 @@
 
                 if (IsXmlGenerationExtensionsModeEnabled)
                 {
-                    _customizationViewer.CanUseDefinition(CustomizationType.KSeFXmlGeneration, _definitionSnapshot);
+                    VerifyDefinition();
                 }
                 EndEdit(saveChanges: true);
                 _customizationExecutionService.Clear(CustomizationType.KSeFXmlGeneration);
@@ -206,7 +301,7 @@
             {
                 if (_definitionSnapshot != null)
                 {
-                    if (_popupUIService.ShowQuestion("Definicja została zmodyfikowana. Czy chcesz kontynuować?") != MessageResult.Yes)
+                    if (!ConfirmDefinitionDiscard())
                     {
                         return;
                     }
@@ -259,18 +354,97 @@
         }
 
         /// <summary>
+        /// True while a definition edit waits to be saved or discarded.
+        /// </summary>
+        public bool HasPendingDefinition
+        {
+            get { return _definitionSnapshot != null; }
+        }
+
+        /// <summary>
+        /// True only when the pending definition was refused by its last check. An edit that has
+        /// not been checked yet gives false.
+        /// </summary>
+        public bool IsPendingDefinitionInvalid
+        {
+            get { return _definitionCheckState == DefinitionCheckState.Invalid; }
+        }
+
+        /// <summary>
+        /// Sentence for the user describing the pending definition and its last check.
+        /// </summary>
+        public string DefinitionStatusDescription
+        {
+            get
+            {
+                switch (_definitionCheckState)
+                {
+                    case DefinitionCheckState.NotChecked:
+                        return "Definicja została zmodyfikowana i nie została jeszcze sprawdzona. Zmiany nie są zapisane.";
+                    case DefinitionCheckState.Valid:
+                        return "Definicja została zmodyfikowana i sprawdzona poprawnie. Zmiany nie są zapisane.";
+                    case DefinitionCheckState.Invalid:
+                        return $"Definicja została zmodyfikowana i zawiera błędy: {_definitionCheckError}";
+                    default:
+                        return "Brak niezapisanych zmian definicji.";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks the pending definition without saving it. A refusal is shown and the edit stays
+        /// pending, so it can be corrected in the form.
+        /// </summary>
+        private void CheckDefinition()
+        {
+            try
+            {
+                VerifyDefinition();
+            }
+            catch (Exception exc)
+            {
+                _popupUIService.ShowError(exc.Message);
+            }
+        }
+
+        /// <summary>
+        /// Drops only the pending definition after confirmation; the selected mode is not touched.
+        /// If discarding throws, the error is shown and the edit stays pending.
+        /// </summary>
+        private void DiscardDefinition()
+        {
+            try
+            {
+                if (ConfirmDefinitionDiscard())
+                {
+                    EndEdit(saveChanges: false);
+                }
+            }
+            catch (Exception exc)
+            {
+                _popupUIService.ShowError(exc.Message);
+            }
+        }
+
+        /// <summary>
         /// Opens the customization form for KSeFXmlGeneration with the current snapshot, which is
         /// null on the first open, and keeps what the form returns. If the form throws, the error
-        /// is shown and the previous snapshot stays.
+        /// is shown and the previous snapshot stays, but it counts as not checked again, because
+        /// the form may have altered it before failing.
         /// </summary>
         private void DefineXmlGenerationExtensions()
         {
             try
             {
-                _definitionSnapshot = _customizationViewer.ShowCustomizationForm(CustomizationType.KSeFXmlGeneration, _definitionSnapshot);
-            }
-            catch (Exception exc)
-            {
+                SetDefinitionSnapshot(_customizationViewer.ShowCustomizationForm(CustomizationType.KSeFXmlGeneration, _definitionSnapshot));
+            }
+            catch (Exception exc)
+            {
+                if (HasPendingDefinition)
+                {
+                    SetDefinitionCheckResult(DefinitionCheckState.NotChecked, null);
+                }
+
                 _popupUIService.ShowError(exc.Message);
             }
         }
